While the right hand is being enrolled, the page shows a fixed progress text from start to finish. Nothing on it changes during the run, so an operator cannot tell a slow capture from a frozen window, or say how long the person has been waiting. Show how long the current enrollment has been running, kept up to date about every second, below the existing progress text. Each enrollment must count from zero, and once it finishes the page must show the plain progress text again. The enrollment itself and the outcome it reports must not change.

The page starts its work in ActivateControl, whose last act is backgroundWorker1.RunWorkerAsync(). After that call the UI thread is free and the method returns, and the next thing this page does on that thread is backgroundWorker1_RunWorkerCompleted. Between those two points I find nothing that touches the page. The progress text in label2, "Enrollment in progress...", is therefore as true after one second as after ninety, and it looks identical in both cases.

That matters because the run waits on a person and a device. The header comment says DoWork calls Global.Service.EnrollWaveFormInternal and leaves the reply in _reply, and such a call probably takes as long as the captures take. The operator needs a sign that the window is alive and a rough sense of the wait. A running clock gives both, and it needs nothing from the service.

I considered showing the time left instead, since a countdown is more reassuring. It would need a limit for the whole run, and whether any timeout the service receives covers the whole enrollment or only one capture still has to be checked. A countdown that reaches zero while the hand is still being captured is worse than none. Elapsed time is always correct, whatever the service does inside the call.

Another route is the worker's own progress reporting. That suits work that proceeds in steps, but here the wait is probably one blocking call, so DoWork would have no moment at which to report. The clock has to run beside the worker. A System.Windows.Forms.Timer fits, because its Tick arrives on the UI thread and can set label2.Text directly, with no marshalling and no state shared with DoWork.

For the measurement I use a Stopwatch and not a count of ticks. Windows Forms timer messages have low priority and can be late or merged, so counted ticks would drift behind the real time. With the stopwatch a late tick only delays the redraw, and the next one shows the right value. I set the interval to 250 ms, since a timer of exactly one second that slips a little will now and then skip a number. Most ticks then produce the text already shown, and a label ignores an assignment of equal text, so there should be no extra flicker.

The order in ActivateControl needs care. RunWorkerAsync throws InvalidOperationException when the worker is still busy. If I reset the clock before that call, a refused second activation would set the running enrollment's time back to zero. So StartElapsedTime comes after it. The completion handler cannot overtake it, because it is raised on the UI thread, which is still inside ActivateControl. For the same reason no stale time can be painted between the two calls.

In the completion handler the clock stops first, before the reply is judged and before OnEnrollmentDone goes out. The Enrollment form subscribes to that event, and if a subscriber opens a dialog, messages keep flowing and the timer would go on counting under a finished run. Stopping at the top also treats success and failure alike, and leaves the bSuccess expression and what is reported exactly as they are.

Stopping also puts the plain progress text back. If the form keeps the page in view for a moment, the operator then sees the text that stands there today, and not a frozen time that looks like a hang. I take that text from label2 once, right after InitializeComponent, instead of repeating the string in a constant, so the wording still has one home. A timer message already queued when the timer stops could still raise Tick, so the handler checks _runTime.IsRunning and does nothing after a stop.

The timer is set up in the constructor and not in the designer region, which keeps hand-written code out of text that the form designer rewrites. It still has to go away with the page. Dispose already tests components for null, so I hand the timer to that container and create the container only if InitializeComponent has not done so. A page closed in the middle of a run then does not leave a timer ticking. The constructor keeps its empty parameter list, so the Enrollment form creates the page as before.

Take a run that has lasted 7.4 seconds. Under the present lines label2 reads "Enrollment in progress...". Under the new ones it has a second line, "Elapsed time: 0:07", because TimeSpan.Seconds drops the fraction and the format pads to two digits. At 83.9 seconds the present text is still the same, while the new second line reads "Elapsed time: 1:23". Minutes come from TotalMinutes cut to an integer, so a run of 75 minutes shows 75:00 and does not wrap at the hour.

At the very start, StartElapsedTime draws at once and does not wait for the first tick, so the second line stands at 0:00 from the first paint and the text does not jump a quarter of a second later. A second enrollment on the same page goes through Reset and then Start, so it begins from zero too. I use that pair because Stopwatch.Restart needs a newer framework than the project may target.

A test should pin down the formatting at 0, 59.9, 60 and 3600 seconds, giving 0:00, 0:59, 1:00 and 60:00. On the page itself I would check that the second line appears on activation and that label2 holds only the plain text by the time OnEnrollmentDone is raised, for a successful and for a failed run. A second activation after completion should start again at 0:00. How two lines sit in the label at larger font scaling is best checked by eye.

@@ -5,9 +5,11 @@
  * calls Global.Service.EnrollWaveFormInternal, leaving the reply in _reply, or null on a false
  * return or an exception. RunWorkerCompleted, raised on the thread that started the worker, either
  * stores each returned template in RightHandEnrolled or resets the hand again, then raises
- * OnEnrollmentDone.
+ * OnEnrollmentDone. While the worker runs, _elapsedTimer keeps the elapsed time of the run up to
+ * date below the progress text in label2.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using QuataNor.Galvenix.Wave;
 using QuataNor.Properties;
@@ -21,6 +23,21 @@
 		/// </summary>
 		private Biofinger_enroll_operation_reply _reply = null;
 
+		/// <summary>
+		/// The designer text of label2, "Enrollment in progress...", shown alone when no run is timed.
+		/// </summary>
+		private readonly string _strProgressText;
+
+		/// <summary>
+		/// Measures the current run. Used only on the UI thread, never in DoWork.
+		/// </summary>
+		private readonly Stopwatch _runTime = new Stopwatch();
+
+		/// <summary>
+		/// Ticks on the UI thread while the worker is busy, so its handler may set label2 directly.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer _elapsedTimer;
+
 		public event EnrollmentDone OnEnrollmentDone;
 		public delegate void EnrollmentDone(bool bSuccess);
 
@@ -28,6 +45,18 @@
 			: base()
 		{
 			InitializeComponent();
+
+			_strProgressText = label2.Text;
+
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			// Owned by components, so it is disposed with the page even during a run.
+			_elapsedTimer = new System.Windows.Forms.Timer(components);
+			// Well below a second, so that a late tick does not skip a number.
+			_elapsedTimer.Interval = 250;
+			_elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
 		}
 
 		/// <summary>
@@ -52,6 +81,9 @@
 
 			// start enrolling right hand
 			backgroundWorker1.RunWorkerAsync();
+			// Only after the worker has accepted the run: a refused start must not reset the time
+			// of the run still in progress.
+			StartElapsedTime();
 		}
 
 		private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs args)
@@ -88,6 +120,10 @@
 
 		private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
+			// Stopped before OnEnrollmentDone is raised, so the time does not run on while the
+			// subscribers handle the outcome.
+			StopElapsedTime();
+
 			// Any missing part of the reply, or an empty template list, resets the right hand to
 			// its state before enrolment instead of keeping partial templates.
 			bool bSuccess = !(_reply == null || _reply.Final_result == null || _reply.Final_result.Fp_templates == null || _reply.Final_result.Fp_templates.Count < 1);
@@ -111,6 +147,49 @@
 				// above.
 				OnEnrollmentDone(bSuccess);
 			}
+		}
+
+		/// <summary>
+		/// Starts timing a run from zero and shows the time at once, without waiting for a tick.
+		/// </summary>
+		private void StartElapsedTime()
+		{
+			_runTime.Reset();
+			_runTime.Start();
+			ShowElapsedTime();
+			_elapsedTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops timing and puts the plain progress text back.
+		/// </summary>
+		private void StopElapsedTime()
+		{
+			_elapsedTimer.Stop();
+			_runTime.Stop();
+			label2.Text = _strProgressText;
+		}
+
+		private void elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			// A tick already queued when the timer was stopped must not bring the time back.
+			if (_runTime.IsRunning)
+			{
+				ShowElapsedTime();
+			}
+		}
+
+		private void ShowElapsedTime()
+		{
+			label2.Text = _strProgressText + Environment.NewLine + "Elapsed time: " + FormatElapsedTime(_runTime.Elapsed);
+		}
+
+		/// <summary>
+		/// Minutes and two-digit seconds; the minutes run on past 59 instead of wrapping.
+		/// </summary>
+		private static string FormatElapsedTime(TimeSpan elapsed)
+		{
+			return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
 		}
 
 		protected override void Dispose(bool disposing)
